A floating text stays pinned to the world point it is added at, so a damage or heal number over a walking unit is left behind and soon seems to belong to nobody or to a neighbour. Let a caller of AddText optionally name the object a text belongs to, and have the text keep its starting distance from that object as it moves. If the object is destroyed, disabled or enters fog of war, the text should finish at its last good point. Debug texts and texts exempt from fog should keep following in fog. Existing calls must behave as before.

AddText copies its position argument into eText.scenePosition, and from then on the text is tied to that point. The header comment describes the rest: each text reprojects its world position every frame and adds its accumulated offset. The reprojection handles a moving camera, but nothing handles a moving unit. The world position is a snapshot of where the unit stands when the text is added, and the text has no idea whose number it carries.

How visible this is depends on duration. I know the critical strike text lasts 1.5 seconds and the money texts 3, which is plenty of time for a unit to walk clear of its own number. In a crowd the label then hangs over whichever unit arrives next, and a number that points at the wrong unit is worse than no number.

The need is therefore a link from the text to an object, refreshed each frame before projection. The natural place is the start of the text's own Update, since that already runs once per frame for each active text. I give it a private step, UpdateScenePosition, that rewrites scenePosition from the target. The projection and the rising motion keep working from scenePosition and need no knowledge of following.

One alternative is to parent the label under the unit. That does not fit, because the labels live in NGUI space: AddText converts with WorldToScreenPoint and the multiplier before placing them, and they go back to a pool when they expire. A pooled label parented to a unit would be destroyed along with it. Another alternative is to have callers write scenePosition themselves, since it is public, but each would then need its own per-frame code and its own handling of fog.

So the link comes in through AddText as a last, optional parameter, followTarget, defaulting to null. Calls that pass a position, with or without the debug and fog flags, still compile as written and get null. With null, UpdateScenePosition returns at once and scenePosition keeps the value AddText gave it, which is exactly today's behaviour.

I keep position as a required argument beside the target instead of deriving it from the target. Callers probably choose a point above the unit's head, and that choice should survive. Follow records the difference between scenePosition and the target's position, and each frame adds it back. The text therefore starts exactly where it starts today. This also means Follow has to run after scenePosition is assigned, so the call sits directly below that assignment.

Take a text added at (10, 2, 5) for a unit standing at (10, 0, 5). Under the present lines scenePosition is (10, 2, 5) for the whole life of the text, so when the unit reaches (13, 0, 5) the label is still projected from three units behind it. With the unit passed as the target, the stored offset is (0, 2, 0), and at the same moment scenePosition becomes (13, 2, 5), directly over the unit again.

The offset stays in world axes on purpose. Going through the target's local space would make a text placed beside a unit swing round it whenever the unit turns, and it would also pick up the unit's scale. For a short label that is distracting, and a plain subtraction and addition is easier to reason about.

Fog of war is the case that could turn this into a leak. AddText drops a non-debug text at a hidden point unless fogOfWar is false, but that test runs only once. A text that follows blindly would drift into the fog over an enemy and give away its path. So the follow step asks FogOfWarUnit.IsVisible about the new point, with the same 0f argument as AddText, before accepting it. If the point is hidden, the text lets go and finishes at its last visible point.

Continue the example: the unit steps from (13, 0, 5) to (14, 0, 5), and (14, 2, 5) is in fog. For an ordinary text the new point is refused, scenePosition stays (13, 2, 5), and the target is forgotten. I do not resume if the unit comes back into view, because the label would then jump across the gap. For a debug text, or one added with fogOfWar false, AddText skips the fog test at the start, so the follow skips it too and scenePosition becomes (14, 2, 5).

A target can also vanish. Many texts are about damage, so the unit may well die while its last number is still rising. Unity's comparison with null is true for a destroyed object, so that case takes the same early return as having no target, and the text simply finishes where it is. A disabled target needs its own check: if units are reused, a disabled one could wake up elsewhere and drag an old number with it. Testing activeInHierarchy also covers a disabled parent.

RemoveText should drop the link as well. The pool only takes the label object, but a caller may keep the NGUIEventText instance, and an expired text has no reason to hold on to a unit's transform. AddText calls Follow even when the target is null, so an instance that is added again never inherits the target of its previous use.

The cost is one position read per followed text per frame, plus one visibility query for texts that respect fog. Texts without a target pay for a null comparison. I expect IsVisible to be cheap enough for that, as it is already asked on each ordinary AddText, but its cost with many followed texts still has to be checked. There may also be a lag of one frame when a unit moves after the controller's Update, which should hardly show on a label that is rising anyway.

A test should pin down that a text without a target keeps its scenePosition while objects move, and that a text with one keeps its starting offset after the target moves and also after it turns. Further cases should destroy the target and disable it, expecting the last point to hold, including after a disabled target is enabled somewhere else. With a fogged area, an ordinary text should stop at its last visible point while a debug text and a fogOfWar false text carry on. The header comment also gains a sentence, since a text's world position is no longer always fixed.

@@ -3,7 +3,8 @@
  * sets up a pooled or new label from textTemplate. The controller's Update advances each active
  * text every frame and returns it to the pool once its end time passes. Each NGUIEventText
  * reprojects its world position every frame, adds its accumulated offset and starts its fade-out
- * near the end.
+ * near the end. A text added with a follow target takes its world position from that target, at
+ * a fixed offset, until the target is destroyed, disabled or hidden by fog of war.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         public Vector3 scenePosition;
         [HideInInspector]
         public bool faded;
+
+        /// <summary>
+        /// Object whose movement the text copies. Null for a text that stays at scenePosition.
+        /// </summary>
+        private Transform followTarget;
+        /// <summary>
+        /// Offset from followTarget to the text in world axes, so a turning target does not swing
+        /// the text around itself.
+        /// </summary>
+        private Vector3 followOffset;
+        /// <summary>
+        /// True when fog of war does not stop the follow, as for debug texts.
+        /// </summary>
+        private bool followThroughFog;
 
         public NGUIEventText(string text) {
             this.text = text;
@@ -70,7 +85,53 @@
             this.depth = depth;
         }
         
+        /// <summary>
+        /// Keeps the text at its present offset from target while target moves. Needs scenePosition
+        /// to be set already. A null target leaves the text at scenePosition.
+        /// </summary>
+        public void Follow(Transform target, bool throughFog) {
+            if (target == null) {
+                StopFollowing();
+                return;
+            }
+            followTarget = target;
+            followOffset = scenePosition - target.position;
+            followThroughFog = throughFog;
+        }
+
+        /// <summary>
+        /// Leaves the text at its current scenePosition for the rest of its life.
+        /// </summary>
+        public void StopFollowing() {
+            followTarget = null;
+        }
+
+        private void UpdateScenePosition() {
+            // A destroyed target also compares equal to null, so the text then finishes at the
+            // last point it reached.
+            if (followTarget == null)
+                return;
+
+            // A disabled target may be enabled again somewhere else and must not drag the text
+            // along.
+            if (!followTarget.gameObject.activeInHierarchy) {
+                StopFollowing();
+                return;
+            }
+
+            // Following into the fog would give away where a hidden target goes. The text stays at
+            // its last visible point and does not resume, which would make it jump.
+            Vector3 nextPosition = followTarget.position + followOffset;
+            if (!followThroughFog && !FogOfWarUnit.IsVisible(nextPosition, 0f)) {
+                StopFollowing();
+                return;
+            }
+            scenePosition = nextPosition;
+        }
+
         public void Update() {
+            UpdateScenePosition();
+
             // Fade-out starts fadeTime before endTime. With duration 2 and fadeTime 0.5, a text
             // added at time 10 gets endTime 12 and starts fading at 11.5.
             if (!faded && (endTime-fadeTime) <= Time.time) {
@@ -100,7 +161,17 @@
     /// </summary>
     static float multiplier = 1.0f;
 
-    public static void AddText(NGUIEventText eText, Vector3 position, bool itsDebugText = false, bool fogOfWar = true) {
+    /// <summary>
+    /// Shows eText over a world position until its duration has passed.
+    /// </summary>
+    /// <param name="eText">Text to show, with its look and motion.</param>
+    /// <param name="position">World position at which the text starts.</param>
+    /// <param name="itsDebugText">Shows the text only while showDebugText is on, and ignores fog
+    /// of war.</param>
+    /// <param name="fogOfWar">False shows a non-debug text even where fog of war hides it.</param>
+    /// <param name="followTarget">Object the text moves along with, keeping the offset it has from
+    /// position at the start. Null keeps the text at position.</param>
+    public static void AddText(NGUIEventText eText, Vector3 position, bool itsDebugText = false, bool fogOfWar = true, Transform followTarget = null) {
         // Debug text is shown only while showDebugText is on, which F1 toggles.
         if (itsDebugText && !showDebugText)
             return;
@@ -117,6 +188,9 @@
         label.color = eText.fontColor;
         eText.endTime = Time.time + eText.duration;
         eText.scenePosition = position;
+        // Texts that skip the fog check above skip it while following too. A null target clears
+        // the one from an earlier use of the same eText.
+        eText.Follow(followTarget, itsDebugText || !fogOfWar);
         eText.sprite.GetComponent<UIWidget>().depth = eText.depth;
         Vector3 viewPosition = Camera.main.WorldToScreenPoint(position);
         viewPosition.x *= multiplier;
@@ -127,6 +201,8 @@
     }
 
     public static void RemoveText(NGUIEventText eText) {
+        // The caller may keep eText, which should not hold on to its target any longer.
+        eText.StopFollowing();
         This.DeactivateSprite(eText.sprite);
         This.activeTexts.Remove(eText);
     }
